Three settings on the bowler search row, Games, Average and ParticipantId, each have a companion value that reads from them: GamesValue, AverageValue and Id. Each setter spells out the same sequence by hand: compare, store, then announce both names. The copies already differ in how they compare. The two companion getters also repeat the same long-winded null-to-zero conversion. Please bring this down to one statement of the rule, so the pairs cannot drift apart. Nothing a binding or caller observes should change: the same values, the same notifications, in the same order.

The setters for Games, Average and ParticipantId all do the same job. Each one returns early when the incoming value equals the stored one, otherwise stores it, raises the name of a property that is computed from it, and finally raises its own name. The logic is identical in all three, yet it is written out in full each time, so a reader has to compare the copies to be sure that they really agree.

They do agree in effect, but not in wording. Games and Average test with object.Equals, while ParticipantId uses the == operator. That is harmless today, because both forms give the right answer for the types involved, but it is how copies start to drift. The part that matters most here is the double announcement: if someone reworks one setter and loses the companion name, a view bound to GamesValue or Id keeps showing an old value and nothing fails loudly. The comments beside those calls warn about exactly that.

I want the rule in one place: a private generic method that takes the backing field by reference, the new value, the derived name and the property's own name. Each of the three setters then becomes a single call, and what remains in it is only what differs between them, namely which field and which two names. The short comment explaining why the companion is announced stays with each setter, since that reason is specific to the pair.

The comparison needs care, because it has to serve both short? and long. EqualityComparer<T>.Default does that. For a nullable short it treats two nulls as equal and null as different from 0, which is what object.Equals gives on the boxed values; for long it is plain numeric equality, the same as ==. It also avoids boxing the nullable values, though that is a side benefit and not the motive. System.Collections.Generic must already be imported, since the constructor builds a List of SimpleLookup, so no new using is needed.

The null versus 0 distinction is not academic. The search builder tests for a row whose Average and Games are both 0 with no pins, and it assigns null to row.Average and row.Games. Take Average at 0 and assign null. Under the present setter, object.Equals says they differ, the field becomes null, and "AverageValue" is raised followed by "Average". With the shared method, the default comparer also says they differ, the field becomes null, and the same two names go out in the same order. AverageValue reads 0 before and after in both cases, so its notification is redundant there, but I keep it because suppressing it would be a change in behaviour.

For a plain case, let ParticipantId go from 0 to 512. Today the field is stored as 512, then "Id" and "ParticipantId" are raised. Through the shared method the result is the same: 512 stored, "Id" first, "ParticipantId" second. Assigning 512 again returns early and raises nothing, both now and afterwards. Storing before raising also matters, because a handler that reads Id while it is being notified must already see the new key; the method therefore assigns the field before either announcement.

The two getters have a smaller form of the same problem. Each checks its nullable source against null, then takes .Value or a cast zero. Nullable<short>.GetValueOrDefault() says precisely that: null gives 0, 187 gives 187, and the return type is still short, so the cast is no longer needed. I keep reading through the Average and Games properties and not the fields, as the getters do now.

I considered a params array of names, so that one method could cover any number of notifications. Every case here has exactly one companion, and a named derivedName parameter says what the first string is for, where an open list would not. I also considered filling in the property name from the caller, but the names are passed as literals in these setters, and keeping them explicit leaves the raised order easy to read at each call. The two strings could be swapped by mistake, so I place them in the parameter list in the order in which they are raised.

I am also limiting this to the setters that announce a pair. A setter that raises only its own name has no companion to forget, and a general helper for those probably belongs in the base class, where it would affect other view models. The method stays private and its name describes the paired case, so it should not be mistaken for a general one. Whether the base class has a similar helper still has to be checked, but a private method with its own distinct name probably avoids any clash.

A test should subscribe to change notifications and record the names in order. For each of the three properties it should check that a new value raises the companion name first and then the property's own, that repeating the value raises nothing, and that the companion already reads the new value inside the handler. For Games and Average it should also cover 0 to null and null to 0, which must both notify, null to null, which must not, and a null source reading as 0 through the companion.

@@ -25,6 +25,22 @@
             Products = new List<SimpleLookup>();
         }
 
+        /// <summary>
+        /// Shared by the setters whose property is also read through a second, derived property.
+        /// An equal value changes and raises nothing. Otherwise the value is stored before either
+        /// name is raised, so handlers of both see it; the derived name goes first.
+        /// </summary>
+        private void SetWithDerived<T>(ref T storage, T value, string derivedName, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            this.OnPropertyChanged(derivedName);
+            this.OnPropertyChanged(name);
+        }
+
         private long? bowlerAverageId;
         public long? BowlerAverageId
         {
@@ -59,16 +75,10 @@
             }
             set
             {
-                if (object.Equals(this.games, value))
-                {
-                    return;
-                }
-                this.games = value;
                 // GamesValue has no setter of its own and is computed from Games, so its name is
                 // raised here; without this, a binding to GamesValue would keep showing the old
                 // count.
-                this.OnPropertyChanged("GamesValue");
-                this.OnPropertyChanged("Games");
+                this.SetWithDerived(ref this.games, value, "GamesValue", "Games");
             }
         }
 
@@ -109,14 +119,8 @@
             }
             set
             {
-                if (object.Equals(this.average, value))
-                {
-                    return;
-                }
-                this.average = value;
                 // AverageValue is derived from Average, so it is announced together with it.
-                this.OnPropertyChanged("AverageValue");
-                this.OnPropertyChanged("Average");
+                this.SetWithDerived(ref this.average, value, "AverageValue", "Average");
             }
         }
 
@@ -150,9 +154,7 @@
         {
             get
             {
-                return this.Average != null
-                    ? this.Average.Value
-                    : (short)0;
+                return this.Average.GetValueOrDefault();
             }
         }
 
@@ -163,9 +165,7 @@
         {
             get
             {
-                return this.Games != null
-                    ? this.Games.Value
-                    : (short)0;
+                return this.Games.GetValueOrDefault();
             }
         }
 
@@ -521,15 +521,9 @@
             }
             set
             {
-                if (this.participantId == value)
-                {
-                    return;
-                }
-                this.participantId = value;
-                // Raised because Id's getter returns ParticipantId; a view bound to Id would
-                // otherwise keep showing the old key.
-                this.OnPropertyChanged("Id");
-                this.OnPropertyChanged("ParticipantId");
+                // Id is raised too because its getter returns ParticipantId; a view bound to Id
+                // would otherwise keep showing the old key.
+                this.SetWithDerived(ref this.participantId, value, "Id", "ParticipantId");
             }
         }
 
